The recommended-users panel shows only the first 30 people from a nearby search. With 45 results, the last 15 can never be reached. Everyone found should be reachable: start with 30, then bring in 30 more each time the list is scrolled to its bottom, until all are shown.

The list must also always belong to the latest choice. Today a slow answer for an earlier filter can still fill rows after another filter is picked, leaving mixed results. Such answers should be ignored, and each new search should start from the top.

The reply handler takes the size of the result, caps it at 30, fills that many rows and finishes by hiding the wait circle. The parsed object is a local variable, so once the handler returns nothing remembers that there was more. The missing people are not lost on the way to the panel. They arrive in the reply and are dropped by the cap, and that is the real cause of the first problem.

With 45 results, count starts at 45, is cut to 30, and the loop fills indexes 0 to 29. Results 30 to 44 are never handed to a row, and nothing the user does inside the panel can bring them up. Sending the same request again gets cut in the same way, so the only real cure is to hold on to the result and keep filling from it.

The cap itself is reasonable. Filling every row at once would be the shortest answer, but it would instantiate and refresh a row per person in a single frame, and the current limit probably exists to avoid exactly that. I would rather keep 30 as the size of one step and make the step repeatable: remember the parsed result and how many rows are filled, and let one method fill from that count up to the smaller of count plus 30 and the result size.

Asking the server for a second page is the other obvious route. The request call here takes only a sex and a callback, so paging there would mean changing the request, and the handler already holds more data than it shows. Working from the data in hand needs no protocol change and no extra wait for the user.

For the trigger I prefer scrolling to a new button. A button would need a new inspector reference, and a prefab that has not been updated would throw in Start. The content transform is already a field, and it most likely sits inside a ScrollRect, which I can find with GetComponentInParent. If there is none, the panel behaves as it does now for a single reply: the first 30 rows and no more. That makes a null check worthwhile both where the listener is attached and where the position is reset.

The lookup has to happen before OnEnable, because OnEnable hides the rows and I want that same step to put the list back at the top. Awake runs ahead of OnEnable on the same component, while Start runs after it, so the lookup goes in Awake and the listener can stay with the other listeners in Start. UIPersonCard fetches this component through plRecommend and calls RefreshRecommend with no arguments. That could probably happen while the panel has never been active, in which case the scroll reference is still null and the check covers it.

ScrollRect reports a vertical position of 1 at the top and 0 at the bottom. Testing for exactly 0 would be fragile with inertia and rounding, so I accept anything up to 0.01. If the 30 rows do not fill the viewport, the position reads as 0 when the layout changes, and the next step follows by itself. That is welcome, since a user cannot scroll a list that is shorter than its window. The scroll handler also returns at once when there is no result or every result is already shown, so reaching the bottom of a finished list costs nothing.

The second problem matters more once the list can grow. Every trigger hides the rows and then posts a request, but the callback carries nothing that says which request it answers. Suppose the male filter is tapped and then the female one, and the male reply has 20 people while the female reply has 5. If the male reply lands first, it fills rows 0 to 19, then the female reply overwrites rows 0 to 4. Rows 5 to 19 still show men under the female filter, because nothing hides rows between the two replies.

In the opposite order the female rows appear first and the male reply then overwrites all of them, so the older choice wins outright. With a growing list it would be worse still, as a late reply could swap the remembered result while someone is halfway down. Hiding rows again at the start of each reply would fix the leftovers but not this second order, so I want to recognise the older reply and leave it alone.

A running number is enough for that. All five places that post a request go through one private method that raises the number and captures its value in the callback, and the handler returns when the captured value is not the current one. In the example both orders now end with the 5 female results and nothing else. The ignored reply does not touch the wait circle, since the newest reply hides it on its own path. RefreshRecommend's location check stays in front of its request, and when that check fails no number is raised, so a request already under way is still honoured as it is today.

This relies on FriendMa calling back the delegate given with each request. If it keeps only the last one, an older reply would carry the newer number and slip through, so that has to be checked. The handler also goes on reading returnJson from HTTPMa and not the argument. I leave that alone, because I have no grounds here to say that the argument holds the same text.

The hiding step is the natural place to forget the old result, since it already runs before every request. Clearing the remembered result and the count there means a scroll event fired while the rows collapse finds nothing to fill. Stopping the scroll movement and moving to the top in the same step keeps leftover inertia from carrying the user down the new list, and a search started from the bottom of a long result opens at its first person.

Row reuse needs no change. Rows are still requested in rising index order, so an index past the last child creates a row that lands at that index, whether it belongs to the first step or a later one. Rows created for a long result stay as hidden children afterwards, so the pool can now grow past 30. It is bounded by the largest result seen, which seems a fair price for reaching everyone.

A test should pin the counts: 45 results give 30 active rows and then 45 after reaching the bottom, 75 give 30, 60 and 75, and 12 give 12 with later scroll events adding nothing. It should also post two requests, answer them in both orders, and expect only the second result in the rows each time. A last case starts a new search from a scrolled list and expects row 0 to hold the first new result with the list at the top. Layout timing around the scroll position is worth a look on a device too, since it depends on how the prefab anchors its content.

@@ -1,8 +1,9 @@
 /*
  * Recommended nearby-users panel. Enabling, RefreshRecommend and each sex filter button hide all
- * rows and request nearby users from FriendMa. OnGetNearbyInfo then fills up to 30 pooled
- * UICNearbyItem rows by index. The sort button toggles the filter panel, and each filter choice
- * closes it.
+ * rows and request nearby users from FriendMa. Only the reply to the newest request is used:
+ * OnGetNearbyInfo keeps it and fills the first 30 pooled UICNearbyItem rows by index, and each
+ * scroll to the bottom fills up to 30 more. The sort button toggles the filter panel, and each
+ * filter choice closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,26 @@
     public Button btnFemale;
     public Button btnAll;
 
+    // Rows filled per step: once on the reply, then on each scroll to the bottom.
+    private const int PageSize = 30;
+    private ScrollRect scroll;
+    // Result being shown; null until the newest request is answered.
+    private NearbyListJson nearbyList;
+    private int shownCount;
+    // Number of the newest request; replies to older ones are ignored.
+    private int requestId;
+
+    // Runs before OnEnable, which already resets the scroll position.
+    void Awake()
+    {
+        scroll = content.GetComponentInParent<ScrollRect>();
+    }
     void Start()
     {
+        if (scroll != null)
+        {
+            scroll.onValueChanged.AddListener(OnScroll);
+        }
         btnSort.onClick.AddListener(OnBtnSort);
         btnMale.onClick.AddListener(OnBtnMale);
         btnFemale.onClick.AddListener(OnBtnFemale);
@@ -36,7 +55,7 @@
         // checking it.
         if (PlayerData.I.FriendNearby > 0)
         {
-            TorroNia.Singleton<FriendMa>.I.PostNearbyUser(FriendMa.ESex.All, OnGetNearbyInfo);
+            RequestNearby(FriendMa.ESex.All);
         }
         else
         {
@@ -47,10 +66,21 @@
     private void OnEnable()
     {
         InActiveList();
-        TorroNia.Singleton<FriendMa>.I.PostNearbyUser(FriendMa.ESex.All, OnGetNearbyInfo);
+        RequestNearby(FriendMa.ESex.All);
     }
-    private void OnGetNearbyInfo(JsonData json)
+    private void RequestNearby(FriendMa.ESex sex)
     {
+        requestId++;
+        int id = requestId;
+        TorroNia.Singleton<FriendMa>.I.PostNearbyUser(sex, json => OnGetNearbyInfo(json, id));
+    }
+    private void OnGetNearbyInfo(JsonData json, int id)
+    {
+        // A reply to an older request is dropped; the newest reply hides the wait circle.
+        if (id != requestId)
+        {
+            return;
+        }
         // Reads HTTPMa.returnJson rather than the json argument.
         NearbyListJson obj = JsonUtility.FromJson<NearbyListJson>(TorroNia.SingletonMono<HTTPMa>.I.returnJson);
         // An empty result shows the popup and hides the wait circle.
@@ -60,19 +90,35 @@
             TorroNia.UIMa.DisplayUI(EUI.UIWaitCircle, false);
             return;
         }
-        // At most 30 rows are filled; e.g. 45 results show the first 30.
-        int count = obj.result.Count;
-        if (count > 30)
-        {
-            count = 30;
-        }
-        for (int i = 0; i < count; i++)
-        {
-            // Row i shows result i; rows beyond count stay hidden from the earlier InActiveList.
-            GetChildItem(i).GetComponent<UICNearbyItem>().RefreshItem(obj.result[i]);
-        }
+        nearbyList = obj;
+        ShowNextPage();
         TorroNia.UIMa.DisplayUI(EUI.UIWaitCircle, false);
 
+    }
+    /// <summary>
+    /// Fills the next rows, e.g. 45 results show 30 at first and all 45 after the second call.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        int end = Mathf.Min(shownCount + PageSize, nearbyList.result.Count);
+        for (int i = shownCount; i < end; i++)
+        {
+            // Row i shows result i; rows from end on stay hidden from the earlier InActiveList.
+            GetChildItem(i).GetComponent<UICNearbyItem>().RefreshItem(nearbyList.result[i]);
+        }
+        shownCount = end;
+    }
+    private void OnScroll(Vector2 position)
+    {
+        if (nearbyList == null || shownCount >= nearbyList.result.Count)
+        {
+            return;
+        }
+        // y is 1 at the top of the list and 0 at the bottom.
+        if (position.y <= 0.01f)
+        {
+            ShowNextPage();
+        }
     }
     GameObject GetChildItem(int index)
     {
@@ -108,26 +154,34 @@
     private void OnBtnMale()
     {
         InActiveList();
-        TorroNia.Singleton<FriendMa>.I.PostNearbyUser(FriendMa.ESex.Man, OnGetNearbyInfo);
+        RequestNearby(FriendMa.ESex.Man);
         plSort.SetActive(false);
     }
     private void OnBtnFemale()
     {
         InActiveList();
-        TorroNia.Singleton<FriendMa>.I.PostNearbyUser(FriendMa.ESex.Girl, OnGetNearbyInfo);
+        RequestNearby(FriendMa.ESex.Girl);
         plSort.SetActive(false);
     }
     private void OnBtnAll()
     {
         InActiveList();
-        TorroNia.Singleton<FriendMa>.I.PostNearbyUser(FriendMa.ESex.All, OnGetNearbyInfo);
+        RequestNearby(FriendMa.ESex.All);
         plSort.SetActive(false);
     }
     /// <summary>
-    /// Hides every row before a new request, so old results vanish while the reply is pending.
+    /// Forgets the shown result, scrolls to the top and hides every row before a new request, so
+    /// old results vanish while the reply is pending.
     /// </summary>
     void InActiveList()
     {
+        nearbyList = null;
+        shownCount = 0;
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
+        }
         for (int i = 0; i < content.childCount; i++)
         {
             content.GetChild(i).gameObject.SetActive(false);
